Zooming the preview works only in fixed steps around the mouse pointer. Reaching a small detail on a large drawing takes many wheel or key steps and usually some panning afterwards. In the fit and scale page modes, I want to hold Shift, drag a rectangle with the left button and have that area fill the view, centred and not hidden behind the toolbar. The rectangle should be visible while dragging, Escape should abandon it, and a tiny one should do nothing. Plain dragging, scroll mode, PDF packages and stepped zooming must behave as before.

Today there is one route to a larger scale in this control. `Zoom(float deltaScale)` multiplies `documentContext.Scale` by the given factor and then sets `Offset` so that the point under the mouse stays where it is. The plus key reaches it through `Zoom(ZOOM_IN)`. The caller chooses a factor, but the user can only repeat the same small step.

The comment in `Zoom` uses a factor of 1.1 in its example. At that rate, going from scale 1.0 to about 4.0 takes fifteen steps, which land on roughly 4.18. The detail also stays under the pointer instead of moving to the middle of the view, so a pan usually follows. For large drawings that is slow.

The left button is already used for dragging. A press outside the toolbar calls `SelectPage`, stores `_offsetOrigin`, sets `_startMouseDrag` and shows the hand cursor, whatever modifier keys are down. A Shift-drag is therefore just a pan today. Giving that combination its own meaning costs users no distinct function, because the drag without Shift still pans.

I consider two other triggers. A right-button drag could collide with a context menu that a host attaches. A toolbar toggle would not help the host that wraps this control for scrolling, because it sets `ShowToolbar` to false. A modifier on the existing drag works in both configurations and needs no new public member.

The press handler should decide once and keep that decision until the drag ends. I set `_startZoomBox` when `ModifierKeys` is exactly `Keys.Shift`, the mode is not `ScrollPage` and the document is not a PDF package. `_startMouseDrag` becomes its opposite, so one press never pans and draws at the same time. Letting go of Shift halfway through does not turn the box into a pan.

Scroll mode stays out because `Zoom` handles only `FitPage` and `ScalePage` in the branch that changes the scale. A PDF package has no use for the gesture either, since `IsPDFPackage` marks a document that shows a message in place of pages. In both cases Shift-drag falls through to the same flags and hand cursor as now.

For the arithmetic I do not want a second copy of the offset formula. The present lines compute `point` as the mouse position relative to the first visible page's `ScaledBBox.Location`, and `center` as that same point plus the offset. A box needs one extra freedom, namely that the point being zoomed may end up somewhere else. So I give `Zoom` an overload with a source and a target, where `point` uses the source and `center` uses the target.

The existing one-argument `Zoom` passes the mouse position for both. With equal arguments, `center` is again `point + origin`, so stepped zooming gives the same numbers as before. With the page box at (0,0), scale 1.0, offset (0,0) and the mouse at (100,50), a factor of 1.1 still yields an offset of (−10,−5). The ratio is still taken from the `Scale` read back after assignment, which matters if the setter limits the value.

Now take a page area of 1000 by 768, scale 1.0, offset (0,0), a page box at (0,0) and a Shift-drag from (500,300) to (750,492). Under the present lines this is a pan, which should leave the offset at (250,192) and the scale at 1.0. Under the new lines the box is 250 by 192, its centre is (625,396) and the factor is 4.

The target is the centre of the area, (500,384), so the offset becomes (500−2500, 384−1584), which is (−2000,−1200). The box corner at (500,300) then lands at 2000−2000 and 1200−1200, exactly the top left of the view. A box with other proportions uses the smaller of the two ratios. For example, a box of 100 by 400 gets a factor of 1.92 from its height, so the whole box stays in view.

The area the box should fill is not the whole control, because the toolbar covers the bottom strip when it is shown. I take the area down to `_toolBarContainer.Bounds.Top` when `ShowToolbar` is true, and the full height otherwise. The dragged rectangle is clipped to the same area. This keeps the factor from falling below 1 when someone drags out past an edge, so a box can never zoom out.

A few endings need care. A Shift-click without real movement must not produce an enormous scale, so a box under 8 pixels in either direction is ignored. Only releasing the left button completes the box, so a right click in the middle of it does not. Escape clears it, and the later release finds `_startZoomBox` false and does nothing. When no box is active, Escape still goes to `base.OnKeyDown` as it does now.

The document can also disappear or change mode during the drag, so applying the box checks again for a context, for `ScrollPage` and for at least one visible page. The rectangle is painted straight after the pages, in the non-package branch, so it lies above them. Every mouse move invalidates the control while the box is active. If mouse capture is lost without a release, the box stays until Escape or the next left press or release, which I accept as a rare case.

Tests should pin down the worked example above, the 100 by 400 case, and a 7-pixel-wide box that leaves `Scale` and `Offset` alone. They should also check that a one-argument zoom gives the same offset as before, and that Shift-drag in `ScrollPage` still starts a pan. One more check belongs on the Escape path: press, move, Escape, release, with the scale unchanged. Hosts that subscribe to `ScaleChanged` probably need nothing new, since the box sets the same `Scale` property as a wheel step.

@@ -67,9 +67,22 @@
         private ToolBarTextBoxPageLabel _toolBarTextBoxPageLabel;
 
         /// <summary>
-        /// Used for panning, true if the left button is down
+        /// Used for panning, true if the left button is down and no zoom box is being drawn
         /// </summary>
         private bool _startMouseDrag;
+        /// <summary>
+        /// Used for the zoom box, true from a left press with Shift held until release or Escape
+        /// </summary>
+        private bool _startZoomBox;
+        /// <summary>
+        /// Used for the zoom box, the press point and the box drawn so far in window coords
+        /// </summary>
+        private Point _zoomBoxStart;
+        private Rectangle _zoomBox;
+        /// <summary>
+        /// A zoom box with a side shorter than this many pixels is taken as a click and ignored
+        /// </summary>
+        private const int MIN_ZOOM_BOX = 8;
         /// <summary>
         /// Used for panning, mouse down origin in window coords
         /// </summary>
@@ -578,6 +591,14 @@
                             //paint page image
                             pageContext.DrawPage(e, viewPort);
                         }
+
+                        //paint the zoom box over the pages
+                        if (_startZoomBox && !_zoomBox.IsEmpty)
+                        {
+                            using (var boxBrush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                                e.Graphics.FillRectangle(boxBrush, _zoomBox);
+                            e.Graphics.DrawRectangle(SystemPens.Highlight, _zoomBox);
+                        }
                     }
                 }
                 else
@@ -658,6 +679,16 @@
                 }
             }
 
+            // The box may be dragged in any direction and is clipped to the area showing pages.
+            if (_startZoomBox)
+            {
+                Rectangle box = Rectangle.FromLTRB(
+                    Math.Min(_zoomBoxStart.X, e.X), Math.Min(_zoomBoxStart.Y, e.Y),
+                    Math.Max(_zoomBoxStart.X, e.X), Math.Max(_zoomBoxStart.Y, e.Y));
+                _zoomBox = Rectangle.Intersect(box, PageArea);
+                Invalidate();
+            }
+
             // The toolbar receives every move, even during a page drag, so its hover state stays
             // current.
             if (ShowToolbar)
@@ -683,8 +714,15 @@
                         documentContext.SelectPage(_startMouseDown);
 
                         _offsetOrigin = documentContext.Offset;
-                        _startMouseDrag = true;
-                        Cursor = Cursors.Hand;
+                        // With Shift held the drag draws a zoom box instead of panning, except in
+                        // ScrollPage mode and for PDF packages.
+                        _startZoomBox = ModifierKeys == Keys.Shift
+                            && documentContext.PageViewMode != PageViewModeEnum.ScrollPage
+                            && !documentContext.IsPDFPackage;
+                        _zoomBoxStart = e.Location;
+                        _zoomBox = Rectangle.Empty;
+                        _startMouseDrag = !_startZoomBox;
+                        Cursor = _startZoomBox ? Cursors.Cross : Cursors.Hand;
                     }
                 }
             }
@@ -703,6 +741,14 @@
             {
                 _startMouseDrag = false;
                 Cursor = Cursors.Arrow;
+            }
+
+            // Only the left button completes a zoom box; it is copied before being cleared.
+            if (_startZoomBox && e.Button == MouseButtons.Left)
+            {
+                Rectangle box = _zoomBox;
+                EndZoomBox();
+                ZoomToBox(box);
             }
 
             if (ShowToolbar)
@@ -858,13 +904,62 @@
                             Zoom(ZOOM_IN);
                         break;
                     default:
-                        base.OnKeyDown(e);
-                        break;
-                }
-            }
+                        //escape abandons a zoom box, otherwise it is treated like any unlisted key
+                        if (e.KeyCode == Keys.Escape && _startZoomBox)
+                            EndZoomBox();
+                        else
+                            base.OnKeyDown(e);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the control that shows pages, without the strip covered by the toolbar
+        /// </summary>
+        private Rectangle PageArea
+        {
+            get { return new Rectangle(0, 0, Width, ShowToolbar ? _toolBarContainer.Bounds.Top : Height); }
+        }
+
+        private void EndZoomBox()
+        {
+            _startZoomBox = false;
+            _zoomBox = Rectangle.Empty;
+            Cursor = Cursors.Arrow;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms so that the whole box fits the page area and is centered in it
+        /// </summary>
+        private void ZoomToBox(Rectangle box)
+        {
+            var documentContext = _previewHandlerViewModel.PreviewDocumentContext;
+
+            // The document or its mode may have changed since the box was started.
+            if (documentContext == null || documentContext.PageViewMode == PageViewModeEnum.ScrollPage || documentContext.PageContextsVisible.Count == 0)
+                return;
+
+            if (box.Width < MIN_ZOOM_BOX || box.Height < MIN_ZOOM_BOX)
+                return;
+
+            Rectangle area = PageArea;
+            float deltaScale = Math.Min((float)area.Width / box.Width, (float)area.Height / box.Height);
+
+            Zoom(deltaScale,
+                new BBPointF(box.X + box.Width / 2f, box.Y + box.Height / 2f),
+                new BBPointF(area.Width / 2f, area.Height / 2f));
         }
 
         private void Zoom(float deltaScale)
+        {
+            //zoom toward the mouse
+            BBPointF mouse = (BBPointF)_currentMousePosition;
+            Zoom(deltaScale, mouse, mouse);
+        }
+
+        private void Zoom(float deltaScale, BBPointF source, BBPointF target)
         {
             var documentContext = _previewHandlerViewModel.PreviewDocumentContext;
 
@@ -874,19 +969,21 @@
                 {
                     case PageViewModeEnum.FitPage:
                     case PageViewModeEnum.ScalePage:
-                        //zoom toward the mouse (with offset)
+                        //zoom and bring source to target (with offset)
                         float newScale;
-                        // Zooms toward the pointer so the point under it stays fixed. point is the
-                        // cursor relative to the first visible page's scaled box, and center adds
-                        // the current offset. Example: scale 1.0, offset (0,0), point (100,50)
+                        // If source and target are equal, that point stays fixed. point is source
+                        // relative to the first visible page's scaled box, and center is target
+                        // relative to it plus the current offset. Example: scale 1.0, offset
+                        // (0,0), source and target both (100,50) from the box
                         // gives center (100,50); after ×1.1 the ratio is 1.1 and Offset becomes
                         // (100−110, 50−55) = (−10,−5). The ratio is taken from the Scale read back
                         // after setting, so any adjustment made by the setter is honoured. At
                         // least one visible page is needed.
                         float scale = documentContext.Scale;
                         var origin = documentContext.Offset;
-                        BBPointF point = (BBPointF)_currentMousePosition - documentContext.PageContextsVisible[0].ScaledBBox.Location;
-                        BBPointF center = (point + origin);
+                        var location = documentContext.PageContextsVisible[0].ScaledBBox.Location;
+                        BBPointF point = source - location;
+                        BBPointF center = (target - location) + origin;
                         documentContext.Scale *= deltaScale;
                         newScale = documentContext.Scale / scale;
                         documentContext.Offset = new BBPointF(center.X - point.X * newScale, center.Y - point.Y * newScale);
